The "#Show Element" 3D view ignores where the command was started. A new view always opens at the default isometric angle, and it takes the starting view's detail level only when first created, so later runs show a stale one.

Started from an elevation, it should face the same side, slightly from above; started from another 3D view, it should look the same way. Either way the model should fill the window. Plans should leave the camera alone. The detail level should follow the starting view on every run. An existing view that cannot be adjusted should still open as it stands.

The command opens one named 3D view, and it knows very little about the view the user came from. The only thing that carries over is the detail level, and that happens inside the branch taken when `view3D == null`. When `CreateView` finds the view, control goes straight to making it active, with no adjustment at all.

That leaves two gaps. The first is the camera: `View3D.CreateIsometric` gives the standard isometric angle, and nothing afterwards turns it. Somebody who starts from a north elevation gets the same angle as somebody who starts from a south one, and has to orbit the model to find the facade they were just looking at. The second is that the detail level is a one-time copy, although the comment beside it explains the aim as opening at the same detail as the plan or elevation the command started from. That aim is met on the first run only.

Take a concrete case. The first run starts from a plan at coarse detail, so the view is created coarse. The next run starts from an elevation at fine detail. Under the present lines the view already exists, so it opens coarse and at whatever angle it last had. Under the new lines it becomes fine, faces that elevation's side and is zoomed to fit.

Not every starting view has a side worth copying. An elevation does, through `ViewDirection` and `Origin`. Another 3D view has a complete camera of its own, available from `GetOrientation`. A floor or ceiling plan looks vertically, and copying that would turn the 3D view into a flat plan, which defeats its purpose. So for plans I return null for the camera and read null as "do not touch it". A new view started from a plan therefore keeps the default isometric angle, and an existing one keeps whatever angle the user left.

For an elevation I could copy the direction exactly, but then the 3D view would look almost the same as the elevation itself. A gentle tilt from above keeps the facade in front and still shows depth. I make it a slope of 0.5, that is, half a unit down for each unit forward, and keep it as a named constant so it is easy to tune.

The vectors need some care. `ViewDirection` points towards the viewer, so the look direction is its negation. For an elevation seen from the south, `ViewDirection` is (0, -1, 0) and the look direction is (0, 1, 0). Subtracting half of the vertical axis and normalising gives a forward vector of about (0, 0.894, -0.447). The right vector is look crossed with vertical, (1, 0, 0), and right crossed with forward gives an up vector of about (0, 0.447, 0.894). Forward and up are perpendicular, which `ViewOrientation3D` needs. The eye goes at the elevation's own origin.

I take the starting view once, at the top of the block, before anything is activated. The present code reads `ActiveView` in the middle of the creation transaction, which works because the switch comes later. Now both the creation path and the reuse path need the same view, and one early read makes it plain that they mean the view the user came from and not the one about to open.

In the creation path I keep everything in the existing transaction, so a new view still takes a single undo step. The price is that a failure to set the camera also rolls back the new view, just as a failure to copy the detail level does today. I accept that because a freshly created view should have nothing that blocks its camera. The comment listing what can roll the transaction back has to mention the camera as well.

The reuse path needs a transaction of its own, and its failure must be milder. An existing view can refuse changes: its camera may be locked, a view template may control its detail level, or in a shared model somebody else may own it. In those cases I roll back and let the view open as it stands, which is what happens on every reuse today. A message box there would interrupt a command that can still do its main job.

Two situations should not open a transaction at all. If the command is started from "#Show Element" itself, the starting view and the target are the same element, so I compare ids and skip the step. If the start is a plan and the detail levels already agree, there is nothing to write, and an empty step in the undo list would only confuse. Inside the shared step I also assign the detail level only when it differs, so a template that controls it does not block a camera change when the two levels already match.

Turning the camera can leave the model partly outside the window, because the old zoom belonged to the old angle. After the view is active I look for its window among the open ones and call `ZoomToFit`. I do this only when a camera was really applied and the commit went through, so somebody who starts from a plan keeps the zoom they had. The call has to follow the assignment of `ActiveView`, since a view that has never been opened has no window before that.

There is one consequence I choose knowingly. A user who has orbited "#Show Element" by hand and then starts the command again from an elevation or another 3D view loses that angle. That is the point of the request, and starting from a plan remains the way to come back to the view as it was left. The other side is that a plan start after an elevation start still shows the elevation's angle; resetting it to the default would throw away hand-set cameras too.

Callers should notice nothing in the interface. A test runs the command through its dialogs and expects `Result.Succeeded`; the new work sits inside the existing outer block and adds no return of its own, so that result should hold. Whether the test's stand-in for the platform supports orientation and open windows still has to be checked, because the new calls rely on both.

Tests should pin down the elevation arithmetic with the southern example above, and an eastern one to catch a swapped sign. They should also cover a plan start leaving the orientation untouched while an existing view's detail level changes, a 3D start copying the orientation exactly, a start from "#Show Element" opening no transaction, and a refused change on an existing view that still ends with that view active. The zoom is best checked by hand in a running session.

@@ -5,6 +5,10 @@
  * the form when a view with any other name is activated. A DocumentChanged handler keeps the
  * form's tvByCategory and tvByLevel trees in step with the model by removing nodes whose tagged
  * element was deleted.
+ *
+ * On every run the 3D view follows the view the command was started from: it takes over the
+ * detail level, and it faces the side an elevation shows or looks the way another 3D view looks.
+ * Floor and ceiling plans have no side to face, so they leave the camera as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class CmdView3d : Assist.HYCommandManual
     {
+        // How far the camera looks down when the command starts from an elevation: the drop for
+        // each unit forward. 0 would repeat the flat elevation.
+        private const double ElevationTilt = 0.5;
+
         protected override Result HYExcute(ExternalCommandData cmdData, ref string message, ElementSet elements)
         {
             // Floor plans, ceiling plans, elevations and 3D views are accepted as starting views;
@@ -40,6 +48,12 @@
             try
             {
                 Document doc = cmdData.Application.ActiveUIDocument.Document;
+                // Read once, before "#Show Element" is activated, so that creating and reusing the
+                // 3D view both follow the view the user came from.
+                View startView = cmdData.Application.ActiveUIDocument.ActiveView;
+                // Null means that the starting view gives no direction and the camera stays.
+                ViewOrientation3D camera = GetStartCamera(startView);
+                bool cameraMoved = false;
                 // The activation handler is attached before the switch below, so activating "#Show
                 // Element" itself passes through the handler without closing the form.
                 cmdData.Application.ViewActivating += new EventHandler<ViewActivatingEventArgs>(
@@ -52,7 +66,8 @@
                 if (view3D == null)
                 {
                     // A failure anywhere in finding the 3D view family type, creating the view,
-                    // naming it or copying the detail level rolls the whole transaction back.
+                    // naming it, copying the detail level or turning the camera rolls the whole
+                    // transaction back.
                     Transaction tran = new Transaction(doc, "NewView3d");
                     tran.Start();
                     try
@@ -62,18 +77,29 @@
                                               select v).FirstOrDefault();
                         view3D = View3D.CreateIsometric(doc, vft.Id);
                         view3D.Name = "#Show Element";
-                        // The detail level is read from the view that is still active, so the new
-                        // 3D view opens at the same detail as the plan or elevation the command
-                        // started from.
-                        view3D.DetailLevel = cmdData.Application.ActiveUIDocument.ActiveView.DetailLevel;
+                        // The new 3D view opens at the same detail as the view the command started
+                        // from, and facing the same way when that view has a direction to follow.
+                        ApplyStartView(view3D, startView, camera);
                         tran.Commit();
+                        cameraMoved = camera != null;
                     }
                     catch
                     {
                         tran.RollBack();
                     }
                 }
+                else if (startView.Id != view3D.Id)
+                {
+                    // Started from "#Show Element" itself there is nothing to take over.
+                    cameraMoved = MatchStartView(doc, view3D, startView, camera);
+                }
                 cmdData.Application.ActiveUIDocument.ActiveView = view3D;
+                // The old zoom belongs to the old angle. The view has a window only once it has
+                // been activated, so the zoom comes after the switch.
+                if (cameraMoved)
+                {
+                    ZoomToFit(cmdData.Application.ActiveUIDocument, view3D);
+                }
 
                 try
                 {
@@ -187,6 +213,77 @@
                 ShowDlgApp.MyWindow.CloseForm();
             }
         }
+        // 根据起始视图计算3D视图的相机方向，平面视图返回null
+        private static ViewOrientation3D GetStartCamera(View startView)
+        {
+            View3D start3D = startView as View3D;
+            if (start3D != null)
+            {
+                return start3D.GetOrientation();
+            }
+            if (startView.ViewType != ViewType.Elevation)
+            {
+                return null;
+            }
+            // ViewDirection points towards the viewer, so the look direction is its opposite. The
+            // up vector is built from the tilted forward vector to stay perpendicular to it.
+            XYZ look = startView.ViewDirection.Negate();
+            XYZ forward = (look - XYZ.BasisZ * ElevationTilt).Normalize();
+            XYZ right = look.CrossProduct(XYZ.BasisZ);
+            XYZ up = right.CrossProduct(forward).Normalize();
+            return new ViewOrientation3D(startView.Origin, up, forward);
+        }
+        // 把起始视图的详细程度和相机方向应用到3D视图，需要在事务中调用
+        private static void ApplyStartView(View3D view3D, View startView, ViewOrientation3D camera)
+        {
+            // An equal detail level is not written again, so a view template that controls it does
+            // not stop the camera from being turned.
+            if (view3D.DetailLevel != startView.DetailLevel)
+            {
+                view3D.DetailLevel = startView.DetailLevel;
+            }
+            if (camera != null)
+            {
+                view3D.SetOrientation(camera);
+            }
+        }
+        /// <summary>
+        /// Makes an existing 3D view follow the starting view in a transaction of its own. When the
+        /// view refuses the change, it is rolled back and the view stays as it was.
+        /// </summary>
+        /// <returns>true when the camera was turned</returns>
+        private static bool MatchStartView(Document doc, View3D view3D, View startView, ViewOrientation3D camera)
+        {
+            // Nothing to write means no transaction, and so no empty step in the undo list.
+            if (camera == null && view3D.DetailLevel == startView.DetailLevel)
+            {
+                return false;
+            }
+            Transaction tran = new Transaction(doc, "MatchView3d");
+            tran.Start();
+            try
+            {
+                ApplyStartView(view3D, startView, camera);
+                return tran.Commit() == TransactionStatus.Committed && camera != null;
+            }
+            catch
+            {
+                tran.RollBack();
+                return false;
+            }
+        }
+        // 缩放3D视图的窗口以显示整个模型
+        private static void ZoomToFit(UIDocument uiDoc, View3D view3D)
+        {
+            foreach (UIView uiView in uiDoc.GetOpenUIViews())
+            {
+                if (uiView.ViewId == view3D.Id)
+                {
+                    uiView.ZoomToFit();
+                    break;
+                }
+            }
+        }
         // 查找已有的3D视图
         private static View3D CreateView(Document document)
         {
